The blast from swapping two lined elements always runs to the edges of the map and always unfolds at one pace: 0.2 seconds before the first hit, then 0.05 seconds per cell. Only the activation duration next to these can be tuned from the interaction's node. Designers need smaller or slower crosses without a code change. Let the node set `line_range` (cells reached on each side, zero or less meaning the whole line), `start_delay` and `cell_delay`. Cells beyond the range must be neither recorded as activated nor hit. Nodes without these keys must behave exactly as now.

The interaction already takes `ActivateDuration` from its node, with 0.5 as the fallback, so tuning through data is the established route here. The reach and the pace of the blast are not on that route. The pause before the first hit is a literal 0.2f and the per-cell stagger is a literal 0.05f inside `GetDelay`. The reach has no value at all: it is simply whatever the row and the column contain.

The 0.2f is the more awkward of the two, because it is repeated. It stands in the start time passed for a building hit, in the destroy duration computed in `ActivateTargetElement`, and in both start time comparisons there, with their assignments. Changing only some of these would make a building take its damage at a different moment from the activation of the same cell. A single `StartDelay` property that all of them read removes that risk.

The reach has a similar problem in another form. `Process` builds the cross by taking the activator's column entry from every row and its row entry from every column, while `GetTargetCells` separately picks `Map.Rows[cell.Row]` or `Map.Cols[cell.Col]`. These are two independent descriptions of the same cells. If I shortened only the damaged line, distant cells would still be recorded as part of the cross, and anything following the chain of activations would be told about cells the blast never touched.

So I want one method that answers which ids belong to a line through a cell, and I want both places to ask it. `GetLineIds` picks the row or the column by direction, as `GetTargetCells` does today, and keeps only the ids within `LineRange`. `Process` joins the column and the row from it, and `GetTargetCells` groups what it returns. I make it protected because `DamageLine` is already offered to derived interactions, and one of those may want to record exactly the cells it damages.

An alternative is to leave `Process` and `GetTargetCells` as they are and skip distant cells inside the damage loops. That needs the check in the pass for plain targets and again in the pass for bonuses, and it still leaves the recorded cross too large. Filtering at the source is smaller and cannot drift apart.

Distance then matters in three ways: as the range test, as the grouping key and as the multiplier for the stagger. The present code works it out twice through `Vector2` magnitudes, once cast to int for the key and once as a float for the delay. All the cells compared lie in one row or one column, so one of the two differences is always zero and the sum of the absolute differences is the same whole number. I put that in `GetDistance` and use it everywhere. Nothing in the class needs a vector after that, so the `UnityEngine` import can go.

Take an activator at column 4, row 2 on a map of nine columns and nine rows. Today the cross holds nine ids from the column and nine from the row, eighteen entries with the activator's own id among them twice. With `line_range` at 2, the column gives rows 0 to 4 and the row gives columns 2 to 6, so there are ten entries, again with the activator twice. The cell at column 7 is at distance 3: it is neither in the recorded list nor in the groups handed to the damage passes.

I keep the duplicate activator id and the order, column first and then row. Removing the duplicate would be tidy, but it would alter what is recorded for nodes that set nothing new, and nobody asks for that. The equality with today's list rests on `Map.Rows` and `Map.Cols` being two views of one grid. The present code already leans on that, since it collects the column through the rows in one place and through the columns in the other.

For the timing, take a blast starting at 1.0 and a target two columns away. Now its delay is 2 times 0.05, or 0.1, so its start time is raised to at least 1.3 and its destroy duration to at least 0.5 minus 0.2 minus 0.1, which is 0.2. With the defaults the new expressions give the same figures. With `start_delay` at 0.4 and `cell_delay` at 0.1, the delay is 0.2 and the start time becomes at least 1.6.

The same setting shows an edge in the destroy duration. The floor becomes 0.5 minus 0.4 minus 0.2, or -0.1, and `Math.Max` then leaves a non-negative duration on the element untouched. That is reasonable: a slow wave simply outlasts the activation period, and whoever wants longer destruction can raise `activate_duration` alongside. I note this in the comment there, since a negative floor is much easier to reach once the delays can be configured.

For the range I let zero or less mean no limit, and make zero the default. A range of zero read literally would be a blast that hits only its own cell, which is hardly a cross, so using that value for the old behaviour costs nothing useful. A range larger than the map also needs no special case, because the filter only ever drops ids that the line already contains. Near an edge the shorter side just ends sooner.

`LinedBombInteraction` derives from this class and calls `DamageLine` for the activator and for neighbouring cells in both directions. Its lines therefore follow the same three values, each measured from the centre it passes in, and stay as they are when its node is silent. It has its own `Process`, so if someone sets `line_range` on that node, whether it records only the shortened lines still has to be checked. That lies outside this change, and the default keeps it out of harm's way.

The new properties have public getters like `ActivateDuration`, which matters for presentation. `Process` passes the interaction itself along with the map's interact event, so whatever draws the beams can probably read `LineRange` and the delays from it. If the visuals assume a beam across the whole map, they need a follow-up before a short range looks right, but the model is correct without it.

A test should pin the defaults first: with none of the new keys, the recorded ids with their order and duplicate, and the start times of a near and a far target, match the present values. Then a range of 2 should leave a cell at distance 3 without a new activator and without activation, while the cell at distance 2 gets both. One case with custom delays on a building should confirm that the damage time and the start time use the same pause, because that is where the repeated literal could most easily have split.

@@ -2,14 +2,14 @@
  * Resolves a swap of two lined elements into a cross-shaped blast through the activator cell.
  * Process swaps the elements, fires the activate event on cell's element and clears both cells. It
  * records every cell of the cross under the chain's root activator and raises the map's interact
- * event. DamageLine then runs once horizontally and once vertically. GetTargetCells groups the
- * line by distance, DamageNotBonusTargets damages buildings and activates plain targets, and
- * DamageBonuses activates bonus cells afterwards, all staggered by GetDelay. DamageModifier is
+ * event. DamageLine then runs once horizontally and once vertically. GetLineIds cuts both the
+ * recorded cross and the damaged lines to LineRange, and GetTargetCells groups a line by distance.
+ * DamageNotBonusTargets damages buildings and activates plain targets, and DamageBonuses activates
+ * bonus cells afterwards, all held back by StartDelay and staggered by GetDelay. DamageModifier is
  * shared state that Process must set before either line is damaged.
  */
 using System;
 using System.Collections.Generic;
-using UnityEngine;
 using assets.framework.core.repositories;
 using Assets.game.match3.model.events.modelParams;
 using Assets.game.match3.model.elements.behaviours.building;
@@ -37,6 +37,14 @@
             // Used both as the minimum destroy duration handed to each target and as the amount
             // the activator cell's start time is pushed back.
             ActivateDuration = rawNode.GetFloat("activate_duration", 0.5f);
+
+            // By default a line runs to the edges of the map.
+            LineRange = rawNode.GetInt("line_range", 0);
+
+            // Together these set the pace of the blast: a fixed pause before the first hit, then
+            // an extra delay for every cell of distance.
+            StartDelay = rawNode.GetFloat("start_delay", 0.2f);
+            CellDelay = rawNode.GetFloat("cell_delay", 0.05f);
         }
 		#endregion Constructor
 		#region Properties
@@ -45,6 +53,28 @@
             protected set;
         }
         public int ReduceDamage {
+            get;
+            protected set;
+        }
+        /// <summary>
+        /// How many cells a line reaches on each side of its centre cell. Zero or less means that
+        /// the line is not limited and covers the whole row or column.
+        /// </summary>
+        public int LineRange {
+            get;
+            protected set;
+        }
+        /// <summary>
+        /// Seconds between the start of the blast and the hit on its centre cell.
+        /// </summary>
+        public float StartDelay {
+            get;
+            protected set;
+        }
+        /// <summary>
+        /// Seconds added to the hit time for each cell of distance from the centre cell.
+        /// </summary>
+        public float CellDelay {
             get;
             protected set;
         }
@@ -106,16 +136,11 @@
 			// Pushes the activator cell's own next start back by ActivateDuration.
 			cellActivator.StartTime += ActivateDuration;
 
-            // Taking each row's entry at the activator's column collects the whole column, and
-            // each column's entry at its row collects the whole row, so the list is the cross with
-            // the activator's id in it twice.
-            List<int> targetIds = new List<int>();
-            foreach (int[] targetIdsRow in Map.Rows) {
-                targetIds.Add(targetIdsRow[cellActivator.Col]);
-            }
-            foreach (int[] targetIdsCol in Map.Cols) {
-                targetIds.Add(targetIdsCol[cellActivator.Row]);
-            }
+            // The activator's column followed by its row, both cut to LineRange, so the list is
+            // the cross with the activator's id in it twice. DamageLine takes its cells from the
+            // same method, so only cells the blast reaches are recorded.
+            List<int> targetIds = GetLineIds(cellActivator, "v");
+            targetIds.AddRange(GetLineIds(cellActivator, "h"));
 
 			// If the activator was itself triggered by another cell, the cross is credited to that
 			// root cell, so chained activations always point back to the first source.
@@ -153,30 +178,47 @@
         }
 
         private float GetDelay(Match3Cell targetCell, Match3Cell cell) {
-            var c = new Vector2(targetCell.Col, targetCell.Row);
-            var a = new Vector2(cell.Col, cell.Row);
-            var d = c - a;
-            return d.magnitude * 0.05f;
-        }
-
-        /// <summary>
-        /// Keys are whole-cell distances from cell, sorted nearest first; each holds at most one
-        /// cell per side, true for cells to the right or below, false for cells to the left or
-        /// above and for cell itself.
+            return GetDistance(targetCell, cell) * CellDelay;
+        }
+
+        /// <summary>
+        /// Distance in whole cells between two cells of the same row or column, e.g. 2 for a cell
+        /// two columns away. One of the two differences is always zero there.
+        /// </summary>
+        private int GetDistance(Match3Cell targetCell, Match3Cell cell) {
+            return Math.Abs(targetCell.Col - cell.Col) + Math.Abs(targetCell.Row - cell.Row);
+        }
+
+        /// <summary>
+        /// Ids of the cells that a line through cell reaches, in map order and including cell
+        /// itself: its row for "h", otherwise its column, without the cells beyond LineRange.
+        /// </summary>
+        protected List<int> GetLineIds(Match3Cell cell, string direction) {
+            var result = new List<int>();
+            var lineIds = direction == "h" ? Map.Rows[cell.Row] : Map.Cols[cell.Col];
+
+            foreach (var lineId in lineIds) {
+                if (LineRange > 0 && GetDistance(Map[lineId], cell) > LineRange) {
+                    continue;
+                }
+                result.Add(lineId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Groups the cells the line reaches. Keys are whole-cell distances from cell, sorted
+        /// nearest first; each holds at most one cell per side, true for cells to the right or
+        /// below, false for cells to the left or above and for cell itself.
         /// </summary>
         private SortedDictionary<int, Dictionary<bool, Match3Cell>> GetTargetCells(Match3Cell cell, string direction) {
             var result = new SortedDictionary<int, Dictionary<bool, Match3Cell>>();
-            var targetIds = direction == "h" ? Map.Rows[cell.Row] : Map.Cols[cell.Col];
-
-
-            foreach (var targetId in targetIds) {
+
+            foreach (var targetId in GetLineIds(cell, direction)) {
                 var targetCell = Map[targetId];
-                var p2 = new Vector2(targetCell.Col, targetCell.Row);
-                var p1 = new Vector2(cell.Col, cell.Row);
                 var isDirect = direction == "h" ? targetCell.Col > cell.Col : targetCell.Row > cell.Row;
-                // Within a row or column the distance is exact, e.g. a cell two columns away gets
-                // key 2.
-                var key = (int)(p2 - p1).magnitude;
+                var key = GetDistance(targetCell, cell);
 
                 if (!result.ContainsKey(key)) {
                     result[key] = new Dictionary<bool, Match3Cell>();
@@ -215,7 +257,7 @@
                                 Map,
                                 targetData.Value.Id,
                                 damageOfCell * DamageModifier,
-                                startTime + 0.2f + delay
+                                startTime + StartDelay + delay
                             );
 
                             // The budget drops only when DamageBuilding reports a hit. With the
@@ -256,29 +298,32 @@
         }
 
         /// <summary>
-        /// Schedules a target to react at time + 0.2 + delay, activating its element or, on an
-        /// empty cell, its trigger.
+        /// Schedules a target to react at time + StartDelay + delay, activating its element or, on
+        /// an empty cell, its trigger.
         /// </summary>
         private void ActivateTargetElement(Match3Cell targetCell, float time, float delay) {
+            var hitTime = time + StartDelay + delay;
+
             if (!targetCell.IsEmpty) {
                 if (!Map.IsBonus(targetCell)) {
                     targetCell.Element.AnimationTarget = null;
                 }
-                // Destroy duration only grows, e.g. ActivateDuration 0.5 and delay 0.1 give at
-                // least 0.2.
-                targetCell.Element.DestroyDuration = Math.Max(ActivateDuration - 0.2f - delay, 
+                // Destroy duration only grows, e.g. ActivateDuration 0.5, StartDelay 0.2 and delay
+                // 0.1 give at least 0.2. When the delays outlast ActivateDuration the floor is
+                // negative, so a non-negative duration stays as it is.
+                targetCell.Element.DestroyDuration = Math.Max(ActivateDuration - StartDelay - delay,
                                                               targetCell.Element.DestroyDuration);
                 targetCell.Element.DestroyDelay = 0;
                 // Start times are only moved later, never earlier, so an element already scheduled
                 // after this blast keeps its time.
-                if (targetCell.Element.StartTime < time + 0.2f + delay) {
-                    targetCell.Element.StartTime = time + 0.2f + delay;
+                if (targetCell.Element.StartTime < hitTime) {
+                    targetCell.Element.StartTime = hitTime;
                 }
                 targetCell.ActivateElement();
             }
             else {
-                if (targetCell.StartTime < time + 0.2f + delay) {
-                    targetCell.StartTime = time + 0.2f + delay;
+                if (targetCell.StartTime < hitTime) {
+                    targetCell.StartTime = hitTime;
                 }
                 targetCell.ActivateTrigger();
             }
